A category carries a code and a name, but nothing on the model gives the two together, so every screen that wants to show both has to join them itself and decide what to do when one is blank. Categories should offer one ready-to-show, read-only text, such as "10 - Beverages", without a stray separator when either part is blank. Bound views must refresh when the code or the name changes.

The model exposes Name and Code as two independent strings. Each setter compares the new value with the field, stores it and raises a notification for that one property only. Nothing offers a combined text, so a view that wants both has to build it and listen to two property names. DepartmentModel returns CategoryModel objects as its children, so categories probably end up in lists where a bare name is ambiguous and a bare code means little to a cashier.

I want a read-only DisplayText on the model itself, computed from the two fields whenever it is read. Storing the joined string in a third field would give me something that can fall out of step with its sources, and there is no reason for anyone to assign it. A converter in the view layer could join the strings too, but each screen would then have to repeat the rule for blank parts. The new name also gets a DisplayTextProperty constant beside NameProperty and CodeProperty, because that is how this class publishes its property names.

A computed property never announces itself, so both setters have to do it. Inside the existing comparison, after the field is stored and the property's own notification is raised, each one also raises "DisplayText". Take a category with Code "10" and Name "Beverages". Today, setting Code to "12" raises "Code" and nothing else. With the change it raises "Code" and then "DisplayText", and a listener reading the text at that point gets "12 - Beverages". Setting Code to "12" again raises nothing, as now.

Blank parts need care, since neither setter refuses null or an empty string. With an empty Code and Name "Beverages" the text is just "Beverages"; with Code "10" and a null Name it is "10"; with both blank it is an empty string, never null. Only null and empty count as blank, so a code made of spaces is still joined as it stands, and I leave trimming to whoever supplies the data. Moving Code from empty to null does raise "DisplayText" although the text stays the same. That costs one needless refresh, which I accept over comparing old and new texts in both setters.

Existing listeners see one extra notification per real change of Name or Code. If the base class treats every notification as a sign of modification, this should make no difference, because the first one has already said so, but that still has to be checked. It also needs checking that whatever persists or serialises these models skips a property without a setter. A test should pin down the four combinations of filled and blank parts, the order of the two notifications for each setter, and silence when the same value is assigned again.

@@ -24,6 +24,7 @@
     public const string DepartmentIDProperty = "DepartmentID";
     public const string NameProperty = "Name";
     public const string CodeProperty = "Code";
+    public const string DisplayTextProperty = "DisplayText";
     #endregion
 
     #region Backing Fields
@@ -72,6 +73,7 @@
         {
           this.name = value;
           OnPropertyChanged("Name");
+          OnPropertyChanged("DisplayText");
         }
       }
     }
@@ -85,7 +87,30 @@
         {
           this.code = value;
           OnPropertyChanged("Code");
+          OnPropertyChanged("DisplayText");
         }
+      }
+    }
+
+    /// <summary>
+    /// Code and Name joined for display, e.g. "10 - Beverages". When one of them is null or empty
+    /// the other is returned alone, and when both are the result is an empty string. The value is
+    /// computed on each read, so the Name and Code setters raise its change notification.
+    /// </summary>
+    public String DisplayText
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(this.code))
+        {
+          return this.name ?? String.Empty;
+        }
+        if (String.IsNullOrEmpty(this.name))
+        {
+          return this.code;
+        }
+
+        return string.Format("{0} - {1}", this.code, this.name);
       }
     }
     #endregion
